Several asset arrays in the Fireball II Afterburn asset map state their length apart from the entries that fill them. The base symbol list, the planet textures, the wheel wedges, the bang-up and intro samples and the tally banners all pair a hand-written size with separate names or numbered assignments. Bounds checks are off in this class, so a mismatch is not caught: an added symbol is ignored and a missing one reads past the list. Each group should state its contents once, in order. Every existing array must keep its current length, order, asset names and load sequence.

The loaders I am looking at all do the same job: take some asset names, look each one up, and put the results in a public array whose positions matter. They do it in several different ways, though. The planet textures use a name list plus a separate size, the base symbols use a list, a size and a loop bound, and the wedges, bang-ups, intro samples and tally banners use a size followed by one numbered assignment per slot.

The weak point is that the length and the contents are two independent facts. In the base symbol loader the number 8 appears as the array size and again as the loop limit, while the list happens to hold eight names. The comment there admits that all three must change together. The planet loader has the milder form: its loop follows the list, but the array it writes to is still fixed at 8.

This matters more here than in ordinary C#, because the comment in the planet loader says that an overrun is not caught, bounds checks being off. A slip that would normally throw at once can instead read or write outside an array. That makes the agreement between size and list something the code should guarantee by its shape, not something a maintainer has to remember.

Take the base symbols as an example. Suppose someone appends a ninth name to SymbolsString. Under the present lines the array stays at eight entries, the loop stops at index 7, and the new name is never loaded, with nothing to point at the mistake. If LoadTileMapGroup sizes its result from the list it receives, the same addition yields nine tile maps, with the new one at index 8.

The opposite slip is worse. If Sym_F is dropped from the list, seven names remain, yet the present loop still asks for SymbolsString[7], one past the end. With the new shape the array simply has seven entries and Sym_Bonus sits at index 6. That shift may still be wrong for whoever reads index 7, but no lookup is made with a name taken from outside the list.

The numbered assignments fail differently. If a tally banner is added as slot 8 and the size stays at 8, the write lands past the end. If the size is raised and the assignment is forgotten, a slot is left null. Inserting an entry in the middle means renumbering everything below it by hand. A plain ordered list removes all three cases, because the position is the index.

So I want one small loader per asset kind, each taking the names in order and returning an array of exactly that length. Four kinds need it: tile maps, samples, textures and compositions. I make the names a params argument, so a call reads as the list itself, while the two symbol loaders can keep passing the string arrays they already build.

I consider a single generic loader that takes a delegate for the lookup, since the four bodies are nearly identical. I decide against it. The sample lookup takes a second argument, true, and the tile maps go through CreateAnimatingTileMapFromTextureString, so each call would have to carry its own lambda. Four short typed methods are easier to read in a class that otherwise calls its lookups directly.

The reel spins, both thump sets and the GIG landing sounds are already regular, but they are four copies of the same loop, and the last one counts from 1 where the others count from 0. They fit one numbered loader that takes a prefix and a count. With "gig_ant" and 3 it asks for gig_ant1, gig_ant2 and gig_ant3 and stores them at indices 0, 1 and 2, which is what the present loop with its i - 1 produces.

The credit wheel wedges are numbered too, but their suffix is always two digits, so they cannot share that prefix rule. Sixteen assignments can become one loop over the array's own length if the number is formatted with "00". Index 8 then asks for CRWheel_FontWedge_09 and index 9 for CRWheel_FontWedge_10, exactly the names those slots use now. Forgetting the padding would break the first nine, so a comment should say the suffix has two digits.

Two lists look like mistakes and are not. The jackpot wheel names JPWheel_WedgeDL, JPWheel_WedgeDJ and JPWheel_WedgeB twice, at 1 to 3 and again at 5 to 7, and the free game wheel runs 50, 7, 15, 12, 25, 10, 20, 5. Nobody should deduplicate or sort them. I keep the comments that explain both orders and word the second in terms of list position, since there is no written index any more.

The order of lookups also stays as it is. Each group is loaded at the point in its method where it is loaded today, and within a group the names are requested from first to last. One small difference exists: the public field receives its array once the group is complete, not before the first lookup. That only shows if a lookup throws partway or reads the field while loading, and I think neither is likely to matter.

For callers nothing should move. The field names and types are untouched, and the game code I know of that reads this map goes mostly to the single compositions, such as the credit wheel and the symbol animations it clones. Code that indexes the arrays probably relies on the present positions, so every list has to be transcribed with care. The comments on the bang-up and intro fields, and the file header, speak of fixed or explicit indices, so they need to talk about the name lists instead.

A test that pins this down would load the map with lookups that record the names they are asked for, and compare each array's length and its names by position with the present ones: nine reel spins, four bang-ups, one stinger, five of each thump, five intro sounds, three landing sounds, sixteen credit wedges, and eight each of base symbols, planets, jackpot wedges, free game fonts and tally banners. The positions most worth checking are the repeated jackpot wedges, credit indices 8 and 9, and the CR, JP, FG tail of the tally banners.

@@ -3,7 +3,7 @@
  * into public fields that other game code reads. InitializeAssets overrides the base step: it runs
  * the base initialization, sets the coordinate and math loaders, and then calls a chain of private
  * loaders. Each loader fills its fields through base-class name lookups such as GetAeComposition,
- * GetPhantomSample and GetPhantomTextureFromJSON. Arrays are filled by fixed index, so the
+ * GetPhantomSample and GetPhantomTextureFromJSON. Arrays are filled in a fixed order, so the
  * position of each entry decides what a caller gets back. Some loaders also configure looping or
  * attach a particle sprite to a composition right after loading.
  */
@@ -97,7 +97,7 @@
         //**SAMPLES**start**
         public PhantomSample[] samples_ReelSpin;
         /// <summary>
-        /// Four bang-up samples, set at fixed indices in InitializeSounds. Reordering those lines
+        /// Four bang-up samples, in the order they are named in InitializeSounds. Reordering the names
         /// changes which sample an index returns.
         /// </summary>
         public PhantomSample[] samples_BangUps;
@@ -136,7 +136,7 @@
         public PhantomSample sample_freespin_snap;
         public PhantomSample sample_retrigger;
         /// <summary>
-        /// Five intro samples, each set explicitly at indices 0 to 4, because their names follow no
+        /// Five intro samples at indices 0 to 4, listed one by one because their names follow no
         /// index pattern.
         /// </summary>
         public PhantomSample[] samples_GIG_IntroSounds;
@@ -275,31 +275,25 @@
             // InitializeFonts.
             font_JackpotMeterText = GetPhantomFont("Font1", "SpinsMeGIGBan_");
 
-            textures_PlanetsImages = new PhantomTexture[8];
-            string[] strPlanet =
-            {
-            "PlanetJPWheel","PlanetGIG5","PlanetGIG4","PlanetGIG3","PlanetGIG2","PlanetGIG1","PlanetFGWheel","PlanetCRWheel"
-            };
-            // The loop is bounded by the name list, so strPlanet and the array size of 8 must stay
-            // equal in length. An overrun is not caught, because bounds checks are off.
-            for (int i = 0; i < strPlanet.Length;i++ )
-            {
-                textures_PlanetsImages[i] = GetPhantomTextureFromJSON(strPlanet[i]);
-            }
+            // The GIG planets run from 5 down to 1, between the jackpot wheel and the other two
+            // wheels.
+            textures_PlanetsImages = LoadTextureGroup(
+                "PlanetJPWheel",
+                "PlanetGIG5",
+                "PlanetGIG4",
+                "PlanetGIG3",
+                "PlanetGIG2",
+                "PlanetGIG1",
+                "PlanetFGWheel",
+                "PlanetCRWheel");
             texture_LaunchingFireBallTexture = GetPhantomTextureFromJSON("Launching-fireball");
             texture_Fireball = GetPhantomTextureFromJSON("Fireball");
         }
         void InitializeSymbols()
         {
-            // The loop below is hard-coded to 8. That is both the length of this list and the size
-            // of the array, so all three must change together.
+            // This list alone decides the length and the order of the base symbol array.
             string[] SymbolsString = { "Sym_Wild", "Sym_A", "Sym_B", "Sym_C", "Sym_D", "Sym_E", "Sym_F", "Sym_Bonus" };
-            animTileMaps_BaseGameSymbols = new AnimatingTileMap[8];
-            int i = 0;
-            for (i = 0; i < 8; i++)
-            {
-                animTileMaps_BaseGameSymbols[i] = CreateAnimatingTileMapFromTextureString(SymbolsString[i]);
-            }
+            animTileMaps_BaseGameSymbols = LoadTileMapGroup(SymbolsString);
             // Names repeat here (Sym_blank, Sym_1Seven, Sym_3Seven and others). Each occurrence
             // still gets its own tile map, so the array keeps this exact order and length.
             string[] GIGJackpotSymbols = { "Sym_3Seven", "Sym_2Seven", "Sym_1Seven", "Sym_5Bar", "Sym_JP", "Sym_blank","Sym_1Seven",
@@ -309,11 +303,7 @@
                      "Sym_1Bar", "Sym_cherry", "Sym_blank"};
             // Sized from the list, so adding or removing a name changes the array length and
             // shifts every later index.
-            animTilemaps_GIGSymbols = new AnimatingTileMap[GIGJackpotSymbols.Length];
-            for (i = 0; i < GIGJackpotSymbols.Length; i++) 
-            {
-                animTilemaps_GIGSymbols[i] = CreateAnimatingTileMapFromTextureString(GIGJackpotSymbols[i]);
-            }
+            animTilemaps_GIGSymbols = LoadTileMapGroup(GIGJackpotSymbols);
 
         }
         private AnimatingTileMap CreateAnimatingTileMapFromTextureString(string str_Name)
@@ -325,6 +315,66 @@
             // example, a tile map with 12 frames animates frames 0 to 11.
             AnimatingTileMap _newBaseGameAnimatingTileMap = new AnimatingTileMap(_TileMap, _TileMap, 0, 0, _TileMap.GetNumFrames() - 1, 16f);;
             return _newBaseGameAnimatingTileMap;
+        }
+
+        /// <summary>
+        /// This and the other group loaders return one entry per requested asset, in the order
+        /// requested. The array length always comes from the request, because an index outside an
+        /// array is not caught in this class. A repeated name is looked up again and fills its own
+        /// entry.
+        /// </summary>
+        private AnimatingTileMap[] LoadTileMapGroup(params string[] str_Names)
+        {
+            AnimatingTileMap[] tileMaps = new AnimatingTileMap[str_Names.Length];
+            for (int i = 0; i < str_Names.Length; i++)
+            {
+                tileMaps[i] = CreateAnimatingTileMapFromTextureString(str_Names[i]);
+            }
+            return tileMaps;
+        }
+
+        private PhantomTexture[] LoadTextureGroup(params string[] str_Names)
+        {
+            PhantomTexture[] textures = new PhantomTexture[str_Names.Length];
+            for (int i = 0; i < str_Names.Length; i++)
+            {
+                textures[i] = GetPhantomTextureFromJSON(str_Names[i]);
+            }
+            return textures;
+        }
+
+        private AnimatingAEComposition[] LoadCompositionGroup(params string[] str_Names)
+        {
+            AnimatingAEComposition[] aeComps = new AnimatingAEComposition[str_Names.Length];
+            for (int i = 0; i < str_Names.Length; i++)
+            {
+                aeComps[i] = GetAeComposition(str_Names[i]);
+            }
+            return aeComps;
+        }
+
+        private PhantomSample[] LoadSampleGroup(params string[] str_Names)
+        {
+            PhantomSample[] samples = new PhantomSample[str_Names.Length];
+            for (int i = 0; i < str_Names.Length; i++)
+            {
+                samples[i] = GetPhantomSample(str_Names[i], true);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Loads samples whose names are a prefix followed by a number counted from 1. For example,
+        /// "rs" with a count of 9 loads rs1 into index 0 and rs9 into index 8.
+        /// </summary>
+        private PhantomSample[] LoadNumberedSampleGroup(string str_Prefix, int iSampleCount)
+        {
+            PhantomSample[] samples = new PhantomSample[iSampleCount];
+            for (int i = 0; i < iSampleCount; i++)
+            {
+                samples[i] = GetPhantomSample(str_Prefix + (i + 1), true);
+            }
+            return samples;
         }
 
         void InitializeSounds()
@@ -360,53 +410,30 @@
             sample_freespin_snap = GetPhantomSample("freespin_snap", true);
             sample_retrigger = GetPhantomSample("retrigger", true);
 
-			samples_ReelSpin = new PhantomSample[9];
-			for (int i = 0; i < samples_ReelSpin.Length; i++)
-			{
-				// The name is built from the index: i = 0 loads rs1 and i = 8 loads rs9.
-				samples_ReelSpin[i] = GetPhantomSample("rs" + (i + 1), true);
-			}
-			samples_BangUps = new PhantomSample[4];
-			// Each bang-up has a hand-assigned index. The names follow no numeric pattern, so
-			// these slots cannot be filled by a loop.
-			samples_BangUps[0] = GetPhantomSample("one_5sec", true);
-			samples_BangUps[1] = GetPhantomSample("four_9sec_loop", true);
-			samples_BangUps[2] = GetPhantomSample("eight_6sec", true);
-			samples_BangUps[3] = GetPhantomSample("twentytwosecrollup", true);
-			samples_Stinger = new PhantomSample[1];
-			samples_Stinger[0] = GetPhantomSample("snap", true);
-
-            samples_thumpbs = new PhantomSample[5];
-            for (int i = 0; i < samples_thumpbs.Length; i++)
-            {
-                // Same naming as the reel spins: i = 0 loads thumpb1 and i = 4 loads thumpb5. The
-                // loop below does the same for thumpa.
-                samples_thumpbs[i] = GetPhantomSample("thumpb"+(i + 1), true);
-            }
-            samples_thumpas = new PhantomSample[5];
-            for (int i = 0; i < samples_thumpas.Length; i++)
-            {
-                samples_thumpas[i] = GetPhantomSample("thumpa" + (i + 1), true);
-            }
+            samples_ReelSpin = LoadNumberedSampleGroup("rs", 9);
+            // The bang-up names follow no numeric pattern, so they are listed in index order.
+            samples_BangUps = LoadSampleGroup(
+                "one_5sec",
+                "four_9sec_loop",
+                "eight_6sec",
+                "twentytwosecrollup");
+            samples_Stinger = LoadSampleGroup("snap");
+
+            samples_thumpbs = LoadNumberedSampleGroup("thumpb", 5);
+            samples_thumpas = LoadNumberedSampleGroup("thumpa", 5);
 
             //GIG Samples
-            samples_GIG_IntroSounds = new PhantomSample[5];
-            samples_GIG_IntroSounds[0] = GetPhantomSample("B71", true);
-            samples_GIG_IntroSounds[1] = GetPhantomSample("DL1", true);
-            samples_GIG_IntroSounds[2] = GetPhantomSample("DJ1", true);
-            samples_GIG_IntroSounds[3] = GetPhantomSample("TJ1", true);
-            samples_GIG_IntroSounds[4] = GetPhantomSample("SevenX1", true);
+            samples_GIG_IntroSounds = LoadSampleGroup(
+                "B71",
+                "DL1",
+                "DJ1",
+                "TJ1",
+                "SevenX1");
 
             sample_GIG_ReelSpin =  GetPhantomSample("gig_reelspin", true);
             sample_GIG_Stop =  GetPhantomSample("gig_stop", true);
 
-            samples_GIG_JackpotSymbolsLanding = new PhantomSample[3];
-            // The loop counts from 1 so the name suffix matches the sample number, and it stores
-            // at i - 1. For example, i = 3 loads gig_ant3 into index 2.
-            for (int i = 1; i <= samples_GIG_JackpotSymbolsLanding.Length; i++)
-            {
-                samples_GIG_JackpotSymbolsLanding[i - 1]= GetPhantomSample("gig_ant"+i,true);
-            }
+            samples_GIG_JackpotSymbolsLanding = LoadNumberedSampleGroup("gig_ant", 3);
             sample_ProgressiveWinBell = GetPhantomSample("progressive_winbell_1", true);
             sample_GIG_Anticipation = GetPhantomSample("gigwindup2sec", true);
         }
@@ -476,54 +503,42 @@
 
             //CR wheel wedge
             textures_CRWheel_FontWedge = new PhantomTexture[16];
-            // Index n holds the texture numbered n + 1.
-            textures_CRWheel_FontWedge[0] = GetPhantomTextureFromJSON("CRWheel_FontWedge_01");
-            textures_CRWheel_FontWedge[1] = GetPhantomTextureFromJSON("CRWheel_FontWedge_02");
-            textures_CRWheel_FontWedge[2] = GetPhantomTextureFromJSON("CRWheel_FontWedge_03");
-            textures_CRWheel_FontWedge[3] = GetPhantomTextureFromJSON("CRWheel_FontWedge_04");
-            textures_CRWheel_FontWedge[4] = GetPhantomTextureFromJSON("CRWheel_FontWedge_05");
-            textures_CRWheel_FontWedge[5] = GetPhantomTextureFromJSON("CRWheel_FontWedge_06");
-            textures_CRWheel_FontWedge[6] = GetPhantomTextureFromJSON("CRWheel_FontWedge_07");
-            textures_CRWheel_FontWedge[7] = GetPhantomTextureFromJSON("CRWheel_FontWedge_08");
-            textures_CRWheel_FontWedge[8] = GetPhantomTextureFromJSON("CRWheel_FontWedge_09");
-            textures_CRWheel_FontWedge[9] = GetPhantomTextureFromJSON("CRWheel_FontWedge_10");
-            textures_CRWheel_FontWedge[10] = GetPhantomTextureFromJSON("CRWheel_FontWedge_11");
-            textures_CRWheel_FontWedge[11] = GetPhantomTextureFromJSON("CRWheel_FontWedge_12");
-            textures_CRWheel_FontWedge[12] = GetPhantomTextureFromJSON("CRWheel_FontWedge_13");
-            textures_CRWheel_FontWedge[13] = GetPhantomTextureFromJSON("CRWheel_FontWedge_14");
-            textures_CRWheel_FontWedge[14] = GetPhantomTextureFromJSON("CRWheel_FontWedge_15");
-            textures_CRWheel_FontWedge[15] = GetPhantomTextureFromJSON("CRWheel_FontWedge_16");
-
+            // Index n holds the texture numbered n + 1. The number always has two digits, so index
+            // 8 loads _09 and index 9 loads _10.
+            for (int i = 0; i < textures_CRWheel_FontWedge.Length; i++)
+            {
+                textures_CRWheel_FontWedge[i] = GetPhantomTextureFromJSON("CRWheel_FontWedge_" + (i + 1).ToString("00"));
+            }
 
             //JP wheel wedges
-            textures_JPWheel_Wedge = new PhantomTexture[8];
             // Indices 5, 6 and 7 repeat the names at 1, 2 and 3. Each is a separate lookup, so
             // every slot is filled even though only five textures are distinct.
-            textures_JPWheel_Wedge[0] = GetPhantomTextureFromJSON("JPWheel_WedgeB7");
-            textures_JPWheel_Wedge[1] = GetPhantomTextureFromJSON("JPWheel_WedgeDL");
-            textures_JPWheel_Wedge[2] = GetPhantomTextureFromJSON("JPWheel_WedgeDJ");
-            textures_JPWheel_Wedge[3] = GetPhantomTextureFromJSON("JPWheel_WedgeB");
-            textures_JPWheel_Wedge[4] = GetPhantomTextureFromJSON("JPWheel_WedgeTJ");
-            textures_JPWheel_Wedge[5] = GetPhantomTextureFromJSON("JPWheel_WedgeDL");
-            textures_JPWheel_Wedge[6] = GetPhantomTextureFromJSON("JPWheel_WedgeDJ");
-            textures_JPWheel_Wedge[7] = GetPhantomTextureFromJSON("JPWheel_WedgeB");
+            textures_JPWheel_Wedge = LoadTextureGroup(
+                "JPWheel_WedgeB7",
+                "JPWheel_WedgeDL",
+                "JPWheel_WedgeDJ",
+                "JPWheel_WedgeB",
+                "JPWheel_WedgeTJ",
+                "JPWheel_WedgeDL",
+                "JPWheel_WedgeDJ",
+                "JPWheel_WedgeB");
 
             //FG wheel Wedges
             texture_FGWheel_WedgeLightBlue = GetPhantomTextureFromJSON("FGWheel_WedgeCyan");
             // The light-blue field above reads the Cyan texture, and this dark-blue field reads
             // the Blue texture.
             texture_FGWheel_WedgeDarkBlue = GetPhantomTextureFromJSON("FGWheel_WedgeBlue");
-            textures_FGWheel_FontWedge= new PhantomTexture[8];
             // By the number in each name, the slot order is 50, 7, 15, 12, 25, 10, 20, 5. The
-            // index, not that number, decides which slot a texture fills.
-            textures_FGWheel_FontWedge[0]= GetPhantomTextureFromJSON("FGWheel_CyanFont50");
-            textures_FGWheel_FontWedge[1] = GetPhantomTextureFromJSON("FGWheel_CyanFont7");
-            textures_FGWheel_FontWedge[2] = GetPhantomTextureFromJSON("FGWheel_CyanFont15");
-            textures_FGWheel_FontWedge[3] = GetPhantomTextureFromJSON("FGWheel_CyanFont12");
-            textures_FGWheel_FontWedge[4] = GetPhantomTextureFromJSON("FGWheel_CyanFont25");
-            textures_FGWheel_FontWedge[5] = GetPhantomTextureFromJSON("FGWheel_CyanFont10");
-            textures_FGWheel_FontWedge[6] = GetPhantomTextureFromJSON("FGWheel_CyanFont20");
-            textures_FGWheel_FontWedge[7] = GetPhantomTextureFromJSON("FGWheel_CyanFont5");
+            // position in this list, not that number, decides which slot a texture fills.
+            textures_FGWheel_FontWedge = LoadTextureGroup(
+                "FGWheel_CyanFont50",
+                "FGWheel_CyanFont7",
+                "FGWheel_CyanFont15",
+                "FGWheel_CyanFont12",
+                "FGWheel_CyanFont25",
+                "FGWheel_CyanFont10",
+                "FGWheel_CyanFont20",
+                "FGWheel_CyanFont5");
 
             texture_Wheel_FG_Multiplier_TwoX = GetPhantomTextureFromJSON("FGWheel_2x");
             texture_Wheel_FG_Multiplier_ThreeX = GetPhantomTextureFromJSON("FGWheel_3x");
@@ -576,15 +591,15 @@
             aeComp_TotalBonusWin = GetAeComposition("GIG_TotalBonusWin_AECompData");
             aeComp_FGExitBanner = GetAeComposition("Banner_FGexit_AECompData");
             aeComp_Banner_Main = GetAeComposition("Banner_Main_AECompData");
-            aeComps_FireBall_Tally_Banners = new AnimatingAEComposition[8];
-            aeComps_FireBall_Tally_Banners[0] = GetAeComposition("Banner_Meter_GIG1_AECompData");
-            aeComps_FireBall_Tally_Banners[1] = GetAeComposition("Banner_Meter_GIG2_AECompData");
-            aeComps_FireBall_Tally_Banners[2] = GetAeComposition("Banner_Meter_GIG3_AECompData");
-            aeComps_FireBall_Tally_Banners[3] = GetAeComposition("Banner_Meter_GIG4_AECompData");
-            aeComps_FireBall_Tally_Banners[4] = GetAeComposition("Banner_Meter_GIG5_AECompData");
-            aeComps_FireBall_Tally_Banners[5] = GetAeComposition("Banner_Meter_CR_AECompData");
-            aeComps_FireBall_Tally_Banners[6] = GetAeComposition("Banner_Meter_JP_AECompData");
-            aeComps_FireBall_Tally_Banners[7] = GetAeComposition("Banner_Meter_FG_AECompData");
+            aeComps_FireBall_Tally_Banners = LoadCompositionGroup(
+                "Banner_Meter_GIG1_AECompData",
+                "Banner_Meter_GIG2_AECompData",
+                "Banner_Meter_GIG3_AECompData",
+                "Banner_Meter_GIG4_AECompData",
+                "Banner_Meter_GIG5_AECompData",
+                "Banner_Meter_CR_AECompData",
+                "Banner_Meter_JP_AECompData",
+                "Banner_Meter_FG_AECompData");
             font_CongratsBannerText = GetPhantomFont("Font1", "CongraMain_");
             particle_CongratsBannner = GetParticleSystem("CongratsBanner");
 
